A mailbox row works out its time left only when the row is filled. If the player keeps the mailbox open, the label stays frozen at that first value, even after the mail's receive limit has passed, so the row can promise time that no longer exists. A mail that is already past its limit has the opposite problem: a negative duration is handed on for display. Make the time left on a displayed row count down about once a second against server time, stop at zero, and show zero for expired mails. Claiming a mail should work as it does now.

The time left is worked out in one place, inside UpdateCellData: the mail's receive limit minus Util.GetServerTime(), formatted by DurationIndicator.SecondsToString and written to labelEndTime. Nothing in that code arranges for the subtraction to happen again, so the label is a snapshot of the moment the row was filled. The existing comment also admits that a mail past its limit gives a negative span, and that span goes straight into the formatter.

This matters because the limit has consequences. MailGrid compares mailbox_receive_limit_datetime with server time when a mail is received, so a row left on screen can still advertise time while the claim is judged against the real clock. Take a limit of 12:00:00 and a fill at 11:59:30. Today the label is given thirty seconds and is still showing that at 11:59:50. With a repeating refresh, the tick at about 11:59:50 formats ten seconds, and the first tick at or after 12:00:00 formats zero. For a row filled at 12:05:00, the present code passes minus five minutes; the new code passes zero.

I want the subtraction and the label write in one private method, used both for the first fill and for every later tick, so the two can't drift apart. Each tick starts again from the receive limit and server time instead of subtracting a second from a stored value. That way a late or skipped tick corrects itself on the next one. InvokeRepeating follows scaled time, so a paused game would pause the ticks, but the next tick would still land on the right value.

There are other ways to drive it. An Update method would run every frame for a label that needs one change a second, and it might hide one that GridCellBase already has; I would have to check that. A coroutine can't be started on an inactive object, and a grid may well fill its cells before showing them. InvokeRepeating avoids both concerns and needs only a method name, which I keep in a constant because the same string is needed to cancel it. One second is fine enough for a countdown, so I see no reason to make it an inspector setting.

Row reuse needs care. UpdateCellData can run again on the same cell with another mail, and without a cancel each fill would stack one more repeat. Where the cancel sits also matters: data of the wrong type sets CurrentMail to null and the following line throws. If the old countdown were cancelled only further down, next to the label, it would survive that exception and throw again every second on the null mail. So I cancel before CurrentMail is replaced.

Expiry is handled inside the refresh method. When the remaining span is zero or less, it is set to TimeSpan.Zero and the repeat is cancelled, since nothing can change after that. The fill therefore has to schedule the repeat first and refresh second; in that order, a mail that is already expired shows zero and cancels its own repeat at once. The reverse order would leave one pointless tick behind.

The visible differences are the moving label and zero in place of a negative duration. For a mail with time left, the first text comes from the same expression and the same Short_Color format as before. OnReceiveMail still hands the cell to the grid, so the claim path is untouched, and I deliberately don't block the button at zero, because the limit check already belongs to MailGrid. Two things outside this cell still need checking: that the formatter renders a zero span sensibly, and that Util.GetServerTime() advances between server responses, which it probably does.

Tests should pin down the label at fill, the label after server time has moved forward with the row untouched, and zero for a mail filled after its limit. Another should fill one cell twice with mails that have different limits and confirm that later ticks follow only the second. A last one should fill a row with a valid mail and then with data of the wrong type, and check that no refresh is still pending after the exception.

@@ -2,7 +2,8 @@
  * Fills one mailbox row from a WASObject_Mail: category icon, subject, comment, time left and an
  * optional reward card. The grid passes each mail through UpdateCellData, which also caches the
  * owning MailGrid. The receive button calls OnReceiveMail, which hands this cell back to that grid
- * to claim the mail.
+ * to claim the mail. Between fills the time left keeps counting down against server time, and it
+ * stops at zero.
  */
 using UnityEngine;
 using System;
@@ -20,11 +21,20 @@
     public MasterData.WASObject_Mail CurrentMail;
     private MailGrid _mailGrid;
 
+    // InvokeRepeating and CancelInvoke find the method by this name, so keep it equal to the
+    // name of RefreshEndTime below.
+    private const string END_TIME_REFRESH_METHOD = "RefreshEndTime";
+    private const float END_TIME_REFRESH_SECONDS = 1f;
+
     protected override void UpdateCellData( object data )
     {
         // Cached on first fill. OnReceiveMail needs it, so the button must not fire before the
         // first UpdateCellData.
         if ( _mailGrid == null ) _mailGrid = grid as MailGrid;
+
+        // A reused row drops the countdown of its previous mail. This comes before CurrentMail
+        // changes, so that no tick is left running on a null mail if the fill throws below.
+        CancelInvoke( END_TIME_REFRESH_METHOD );
 
         // A data object of another type becomes null here, and the next line then throws.
         CurrentMail = data as MasterData.WASObject_Mail;
@@ -45,10 +55,10 @@
         labelSubject.text = CurrentMail.mailbox_subject;
         labelComment.text = CurrentMail.mailbox_comment;
 
-        // Time left is the receive limit minus server time. A mail past its limit gives a negative
-        // span.
-        TimeSpan remainTimeSpan = CurrentMail.mailbox_receive_limit_datetime - Util.GetServerTime();
-        labelEndTime.text = DurationIndicator.SecondsToString( remainTimeSpan, DurationIndicator.TimeType.Short_Color );
+        // The repeat is scheduled before the first refresh, because the refresh cancels it again
+        // for a mail that is already past its limit.
+        InvokeRepeating( END_TIME_REFRESH_METHOD, END_TIME_REFRESH_SECONDS, END_TIME_REFRESH_SECONDS );
+        RefreshEndTime();
 
         // The card shows only for a known reward type pair with a nonzero amount. For example, an
         // amount of 0 hides it even for a valid type.
@@ -63,6 +73,22 @@
         }
     }
 
+    // Runs once per fill and then on every tick. Time left is the receive limit minus server time,
+    // worked out anew each time, so a late tick does not make the label drift.
+    private void RefreshEndTime()
+    {
+        TimeSpan remainTimeSpan = CurrentMail.mailbox_receive_limit_datetime - Util.GetServerTime();
+
+        // A mail past its limit shows zero, and its countdown has nothing left to do.
+        if ( remainTimeSpan <= TimeSpan.Zero )
+        {
+            remainTimeSpan = TimeSpan.Zero;
+            CancelInvoke( END_TIME_REFRESH_METHOD );
+        }
+
+        labelEndTime.text = DurationIndicator.SecondsToString( remainTimeSpan, DurationIndicator.TimeType.Short_Color );
+    }
+
     public void OnReceiveMail()
     {
         _mailGrid.OnReceiveMail( this );
